The siege and battle intro talk tests tap through their last line without looking at it. The wrong text, or a tutorial that moves on while that line is merely shown whole, would go unnoticed. Both tests should check what the last line says and that the tutorial still waits until the player taps past it, because that wait is what the intro talks are for.

Each talk line takes two taps: the first shows the typing line whole, the second goes on. The siege test follows this properly for its opening line, with a tap, a check of the text and another tap. For the second line it makes both taps back to back, then calls siege.Update() and expects MemNextWave to be 1. The battle test also makes its two taps back to back and then expects eINTRO_TALK_START. In both, the moment when the last line is whole but not yet read passes without a check.

That moment is where a mistake could hide. Suppose the siege manager queued the wave as soon as the last line was whole. Under the present lines the third and fourth taps happen before the next siege.Update(), so MemNextWave is 1 at the check and the test passes. With a stop between the two taps, the same fault gives 1 where 0 is expected. Likewise, if the second siege line wrongly repeated "The enemy is at the gate.", four taps would still end the talk and nothing would complain. Once the text is compared with "Hold the wall!", that fails. In the battle test, a state that already reads eINTRO_TALK_START after one tap passes today and would fail against eINTRO_CREATE.

I want a small helper, ShowLine, that makes the first tap and compares NpcText() with the expected line. It leaves the second tap to the test. A helper that made both taps would be shorter to call, but it would jump over the very state I want to look at. It also advances no frames, so each test still drives its manager through its own Update calls and the timing stays under the test's control.

In the siege test I call siege.Update() after each line is shown whole as well as after the tap that follows, and the wave must be 0 every time until the last tap. The existing checks remain: 0 after the first line is read and 1 after the talk is over. In the battle test I run battle.Update() once with the line whole, so that a move made by the manager's own update would show up too, and not only one made by the tap. The final check for eINTRO_TALK_START directly after the second tap stays as it is.

The number of taps does not change, four for the siege and two for the battle, so a correct talk goes through the same steps as before. The new checks do assume that both managers wait for the talk to end and not for its text to finish typing. The siege test's own comment says the wave waits while the talk runs, and the battle manager probably follows the same rule, but that still has to be confirmed by running the tests. Nothing outside the tests is affected.

@@ -50,6 +50,13 @@
         Transform npc = INGUIWinMgr.GetInst.GetAnchor(1, UIAnchor.Side.Center).transform.FindChild("Tutorial_NPC");
         Assert.NotNull(npc);
         return npc.FindChild("TouchBg").gameObject;
+    }
+
+    /// <summary>Taps the NPC's line while it types: it shows whole and reads as given. The tap that goes on is the test's.</summary>
+    static void ShowLine(string text)
+    {
+        UIEventListener.Click(NpcTouch());
+        Assert.Equal(text, NpcText());
     }
 
     static string NpcText()
@@ -77,12 +84,17 @@
         // While the talk runs the wave waits; the first tap shows the typing line whole, the next goes on.
         siege.Update();
         Assert.Equal(0, CBattleManager.Get.MemNextWave);
-        UIEventListener.Click(NpcTouch());
-        Assert.Equal("The enemy is at the gate.", NpcText());
-        UIEventListener.Click(NpcTouch());
+        ShowLine("The enemy is at the gate.");
         siege.Update();
         Assert.Equal(0, CBattleManager.Get.MemNextWave);
         UIEventListener.Click(NpcTouch());
+        siege.Update();
+        Assert.Equal(0, CBattleManager.Get.MemNextWave);
+
+        // The last line shown whole is not read yet: the wave waits for the tap that ends the talk.
+        ShowLine("Hold the wall!");
+        siege.Update();
+        Assert.Equal(0, CBattleManager.Get.MemNextWave);
         UIEventListener.Click(NpcTouch());
         siege.Update();
         Assert.Equal(1, CBattleManager.Get.MemNextWave);
@@ -106,7 +118,11 @@
         Assert.Equal(BattleTutorial.eINTRO_CREATE, battle.TutorialState);
         for (int i = 0; i < 5; i++) battle.Update();
         Assert.Equal(BattleTutorial.eINTRO_CREATE, battle.TutorialState);
-        UIEventListener.Click(NpcTouch());
+
+        // The line shown whole is not read yet: the tutorial moves on only with the tap that ends the talk.
+        ShowLine("Tap the enemy to attack.");
+        battle.Update();
+        Assert.Equal(BattleTutorial.eINTRO_CREATE, battle.TutorialState);
         UIEventListener.Click(NpcTouch());
         Assert.Equal(BattleTutorial.eINTRO_TALK_START, battle.TutorialState);
     }
